CertificateValues loses the optional Id attribute of its element. When a signature is read, an Id on that element is ignored, and when the element is written again it has no Id, so anything in the document that refers to it by that identifier points at nothing. Callers building a new element cannot give it one either.

Keep a valid Id through reading and writing, with or without the namespace declaration, and let callers set, read and clear it. Refuse an unusable Id from a caller; documents carrying one must still parse. Output without an Id must stay as it is.

The class represents one XAdES element, yet it models only that element's children. Parse clears the list and goes straight to selecting the EncapsulatedX509Certificate children; it never looks at the attributes of the node it receives. GetXML has two ways to open the element: one with no attribute text at all, the other with exactly one attribute, the prefix declaration. An Id therefore has nowhere to live between reading and writing, and a caller has no way to supply one.

This matters because an Id exists to be pointed at. The XAdES schema allows it on this element so that a reference elsewhere in the document can name the element by fragment. UnsignedSignatureProperties parses a CertificateValues node into this class and also appends the result of GetXML to its own output, so a signature that is loaded and written out again can come back with such a reference dangling. The certificates survive, but the name of their container does not.

Take a node opening with Id="cv-1". Today Parse fills the list and discards the attribute, and GetXML() then opens the element through the three-argument GetXMLForKeyWord call, so cv-1 appears nowhere. With the new lines Parse stores cv-1 and GetXML() passes an Id attribute with that value to the four-argument form. GetXML(true) on the same object passes the prefix declaration and then the Id, where today it passes the declaration alone.

I expose the value as a property, CertificateValuesId, rather than as another parameter on GetXML. The identifier belongs to the element just as its certificates do, and Parse has to store it somewhere anyway. A parameter would oblige every caller that reads and rewrites a signature to carry the Id alongside the object, and the existing GetXML() call in UnsignedSignatureProperties would go on losing it. I prefer a property to a bare public field because the value needs checking on the way in. The longer name also lowers the chance of hiding a member of the base class, whose members I would still want to check.

The check is there because the value ends up inside markup. An Id has to be an XML name without a colon, and a name of that shape cannot contain quotes, ampersands or angle brackets. That means I do not need to know whether GetXMLForStringAttribute escapes its value, nor risk escaping it twice. XmlReader.IsName covers the name rules, and a separate test rejects the colon that IsName permits. So cv-1 is accepted, while 1cv, a:b and an empty string are not.

An unusable value gets different treatment depending on where it comes from. When a caller assigns one, that is a programming mistake, and the setter throws NGCException, the exception this class already documents for a failed parse. When it arrives in a document, throwing would turn input whose Id is simply ignored today into a failure. Parse therefore leaves such an Id out, so a node with Id="1cv" is written back without it, as it is now. Assigning null is legitimate and removes the attribute.

In GetXML I collect the attribute text first and choose the overload afterwards. If neither the declaration nor an Id is wanted, the text stays null and the same three-argument call runs as before. If only the declaration is wanted, the four-argument call receives exactly the string it receives today. XAdES_Implementation creates a fresh instance and adds a certificate without setting any Id, so its element opens the same way. When both attributes are present I join them with a space; should the helper already supply a leading one, the extra blank between attributes is still well-formed XML.

Parse must also forget the old Id whenever it forgets the old list. Otherwise an instance that first read cv-1 and then parsed a node without an Id, or a null node, would write cv-1 onto an element it never belonged to. I clear it beside the list, before the null test, and read the attribute before selecting the children. If a certificate then fails to parse, the Id stays in place together with the partly filled list. The comments on the class and on Parse need to mention the Id as well, since they describe what is kept and what is dropped.

One thing I leave to callers is uniqueness. An Id must not occur twice in a document, but this class sees only its own element, so it cannot judge that. The comment on the property should say so, because a caller choosing a value is the one who knows the other identifiers.

Tests should parse an element with Id="cv-1" and find that attribute in the result of both GetXML forms, loading the namespace-declaring one as XML to prove the two attributes sit together properly. They should also compare output without an Id against today's text, assign null after a value, parse a second node without an Id on the same instance, and expect NGCException for a:b from the setter but a normal parse for a document containing 1cv.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of encapsulated X.509 certificates under a XAdES CertificateValues
  * element. The list is created by the first add or by Parse. GetXML writes the certificates in
  * list order, so insertion order becomes document order. The namespace-declaring form of GetXML
- * adds the XAdES 1.3.2 prefix declaration to the opening element.
+ * adds the XAdES 1.3.2 prefix declaration to the opening element. The optional Id attribute of
+ * the element is kept by Parse and written by both forms of GetXML.
  */
 namespace BriroZa
 {
@@ -13,6 +14,8 @@
     public class CertificateValues : XObject
     {
         private const string Keyword = "CertificateValues";
+        private const string IdAttributeName = "Id";
+        private string certificateValuesId;
         /// <summary>
         /// Stays null until the first add or a Parse of a non-null node. GetXML treats null like an
         /// empty list and still writes the enclosing element.
@@ -31,6 +34,32 @@
             this.lstCertificateValues.Add(enc);
         }
 
+        /// <summary>
+        /// Value of the optional Id attribute, or null when the element has none. Assigning null
+        /// removes the attribute; a value that is not an XML name without a colon is refused with
+        /// NGCException. The caller has to keep the value unique within the document.
+        /// </summary>
+        public string CertificateValuesId
+        {
+            get
+            {
+                return this.certificateValuesId;
+            }
+            set
+            {
+                if (value != null && !IsValidId(value))
+                {
+                    throw new NGCException("Nieprawidłowa wartość atrybutu Id (pole CertificateValues).");
+                }
+                this.certificateValuesId = value;
+            }
+        }
+
+        private static bool IsValidId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && XmlReader.IsName(id) && id.IndexOf(':') < 0;
+        }
+
         public string GetXML()
         {
             return this.GetXML(false);
@@ -39,13 +68,23 @@
         public string GetXML(bool bIncludeNS)
         {
             StringBuilder builder = new StringBuilder();
-            if (!bIncludeNS)
+            string attributes = null;
+            if (bIncludeNS)
+            {
+                attributes = Utils.GetXMLForStringAttribute("xmlns:" + XAdES_Prefix, XObject.NS_Xades132);
+            }
+            if (this.certificateValuesId != null)
+            {
+                string idAttribute = Utils.GetXMLForStringAttribute(IdAttributeName, this.certificateValuesId);
+                attributes = (attributes == null) ? idAttribute : attributes + " " + idAttribute;
+            }
+            if (attributes == null)
             {
                 builder.Append(Utils.GetXMLForKeyWord(XAdES_Prefix, "CertificateValues", true));
             }
             else
             {
-                builder.Append(Utils.GetXMLForKeyWord(XAdES_Prefix, "CertificateValues", true, Utils.GetXMLForStringAttribute("xmlns:" + XAdES_Prefix, XObject.NS_Xades132)));
+                builder.Append(Utils.GetXMLForKeyWord(XAdES_Prefix, "CertificateValues", true, attributes));
             }
             if (this.lstCertificateValues != null)
             {
@@ -59,15 +98,22 @@
         }
 
         /// <summary>
-        /// Any earlier list is dropped. For a non-null node, every XAdES
+        /// Any earlier list and Id are dropped. For a non-null node, a valid Id attribute is kept,
+        /// an invalid one is ignored, and every XAdES
         /// EncapsulatedX509Certificate child is parsed in document order. The first child that
         /// fails stops the parse with NGCException and leaves the partly filled list in place.
         /// </summary>
         public bool Parse(XmlNode CertificateValuesNode, XmlNamespaceManager xMLNs)
         {
             this.lstCertificateValues = null;
+            this.certificateValuesId = null;
             if (CertificateValuesNode != null)
             {
+                XmlElement element = CertificateValuesNode as XmlElement;
+                if (element != null && IsValidId(element.GetAttribute(IdAttributeName)))
+                {
+                    this.certificateValuesId = element.GetAttribute(IdAttributeName);
+                }
                 XmlNodeList list = CertificateValuesNode.SelectNodes("./xades:EncapsulatedX509Certificate", xMLNs);
                 if (list != null)
                 {
